The shooting helper in the practice tests can only aim level with the runner, so a weapon that ignored the height of the mouse would still pass. Let tests aim higher too, and check that the key 2 fast shot goes up when aimed up.

Fire puts the mouse at the runner's screen point plus (1000, 0), runs a frame so the aim catches up, and presses the weapon key. Every shot made through it is therefore level. A weapon that always fired straight ahead, whatever the mouse did, would look just like one that follows the aim. The height of the aim is an input the player controls all the time, and this helper gives no way to exercise it.

I give Fire an optional up offset in pixels, defaulting to 0. A call with only a runner and a key still yields (1000, 0), so it aims exactly as it does now. With up at 1000 the offset becomes (1000, 1000), a point ahead of the runner and above it. I prefer this to a full aim vector because the helper stays about aiming ahead and the summary needs only a few more words. Setting Input.mousePosition directly in a test would repeat the frame ordering that Fire already takes care of.

The new test uses key 2, because a fast shot should hold its speed and so has a simple velocity to examine. It loads Practice with the tutorial off, fires with the raised aim, and after two frames expects both velocity components to be positive and the magnitude to be 40 to three decimals. A shot that ignored the height would have a velocity near (40, 0) and fail on the vertical part. One that follows the aim at about 45 degrees has roughly 28 on each axis and passes.

I do not pin the exact angle. The shot probably leaves from a point a little away from the runner's own position, so its direction need not be exactly 45 degrees, and a tight figure would test that placement instead of the aim. The signs together with the speed are enough to show that the shot rises, still goes forward and is not slowed by being tilted. The test also ends by checking that the engine recorded no exceptions.

@@ -182,10 +182,10 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    /// <summary>Aims straight ahead of the runner with the mouse and presses the weapon key.</summary>
-    static void Fire(Transform runner, KeyCode key)
-    {
-        Input.mousePosition = Camera.main.WorldToScreenPoint(runner.position) + new Vector3(1000f, 0f);
+    /// <summary>Aims ahead of the runner with the mouse, straight or raised by some pixels, and presses the weapon key.</summary>
+    static void Fire(Transform runner, KeyCode key, float up = 0f)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(runner.position) + new Vector3(1000f, up);
         Engine.Run(1);    // the aim follows the mouse at the end of each frame
         Input.Press(key);
         Engine.Run(1);
@@ -222,4 +222,19 @@
         Assert.Equal(2, Object.FindObjectsOfType<BombExplosion>().Length);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void J25_FastShotFollowsARaisedAim()
+    {
+        TestGame.Start();
+        GameControler.Instance.tutorial = false;
+        Engine.LoadScene("Practice");
+        Engine.Run(1);
+        Fire(GameObject.Find("Player").transform, KeyCode.Alpha2, up: 1000f);
+        Engine.Run(2);
+        var velocity = Object.FindObjectOfType<FastProjectile>().GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.x > 0f && velocity.y > 0f);    // ahead and up, as aimed
+        Assert.Equal(40f, velocity.magnitude, 3);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
